The queries for a canonical path, a directory handle, attributes and a link target each carry their own copy of the code that tells an answer from a refusal, and directory listing has a further variant. Any fix to refusal handling has to be repeated in all of them. Listing also leaves the directory handle open on the server when reading entries fails partway, so a long session can slowly use up handles. Refusals should be interpreted in one place, and a failed listing should release its handle while still reporting the original error. Results, exceptions and messages stay the same.

The queries here all follow one shape. They send a request, wait for the reply with that id, and then branch: if the packet has the expected type they read the result, otherwise they treat it as a STATUS, read a code, read a message if anything remains, and throw SftpException. That branch is written out in full in CanonicalizePath, OpenDirectory, the handle form of GetAttributes, StatPath and ReadLink. ReadDirectory has a sixth version that differs only in letting code 1 end the listing.

The copies agree today, so the repetition gives no wrong answer by itself. The trouble is that the rule for a refusal is not obvious: the code comes first, and the message is read only when lnxct() is positive. Only the copy in CanonicalizePath explains that. Someone who adjusts the rule in one place has no sign that several others need the same adjustment.

ListDirectory has an actual defect. It opens a handle, calls ReadDirectory, and closes the handle on the next line. There is nothing around ReadDirectory, so any exception from it skips the close, and the summary comment above the method says as much. The raw handle bytes are a local variable, so once the exception leaves the method the caller has no way to release them. Servers probably cap open handles per session, in which case repeated failures eventually make unrelated opens fail.

The file already suggests how to cure the repetition. Commands that only report success finish with ExpectStatusOk(id), and queries lack a counterpart. I want a private ExpectReply that takes the id and the expected packet type, returns a reader positioned at the start of that reply, and throws on a STATUS. Each query keeps building and sending its own request as it does now and changes only how it receives the answer.

I considered a broader helper that also takes the request type, the field writer and the message argument and does the whole round trip. It would save a few more lines, but the queries differ in what they write: some send a path, others send handle bytes, and the handle form of GetAttributes passes an empty message. It would also move the point at which the request id is taken. Stopping at the reply keeps the sending side untouched, which is where a mistake would reach the server.

CanonicalizePath and ReadLink share more than the refusal. Both require a NAME reply holding exactly one entry, both throw the same IOException text otherwise, and both return the first string decoded with the instance's encoding. A second small helper, ExpectSingleName, covers that and sits on top of ExpectReply. The two public methods then differ only in the request they send.

ReadDirectory cannot use ExpectReply as it stands, because there a STATUS is the normal way to finish. If ExpectReply threw on code 1, the listing would have to catch an exception at the end of every successful run and work out its code. So I split off the part that truly is common: ReadStatus reads the code and message, hands back the code through an out parameter and returns the exception ready to throw. ExpectReply throws it at once, while ReadDirectory looks at the code first and throws only when it is not 1.

This does mean that a normal end of listing constructs an exception object that is never thrown. That costs one small allocation per listing, next to several round trips to a server. In return, the order of reads is exactly the present one: the message is still read before the code is compared, so a malformed final STATUS behaves as it does now.

For the handle, I wrap the call to ReadDirectory in a try and, on any exception, attempt the close before rethrowing. A plain finally block would look tidier, but CloseHandle can probably throw too, for instance when the connection has gone away. An exception from a finally block replaces the one already in flight, so the caller would get a complaint about closing instead of the reason the listing failed. Swallowing the secondary failure and using a bare throw keeps the first exception and its type.

The successful path deliberately keeps its own close outside the try. Today, if all entries are read and the close then fails, that failure reaches the caller, and I keep that. It also ensures that a failed close after a good listing is not followed by a second attempt on the same handle. I catch every exception rather than only SftpException, because an unexpected packet type or a malformed entry leaks the handle just as surely as a refusal does. On a broken connection the extra close will probably fail quickly and be ignored, though how CloseHandle behaves there still has to be checked.

Take a listing of /data where the first read returns a NAME reply with some entries and the second returns STATUS 4. Under the present lines ReadDirectory throws SftpException with code 4, the entries gathered so far are dropped, and no close is sent. Under the new lines the caller gets the same SftpException with code 4 and still no entries, but the handle is closed first. If the second reply is STATUS 1 instead, both versions return the gathered list and close the handle once.

For a plain query, take GetAttributes on a missing path, answered with STATUS 2 and no message bytes. Now StatPath reads 2, finds nothing left, and throws SftpException with an empty message and code 2. Afterwards ExpectReply does the same through ReadStatus. A READLINK answer that claims 2 entries fails the comparison with 1 in both versions and gives the IOException about an invalid SSH_FXP_NAME packet.

All public signatures remain. AsyncSftpStream reads and sets attributes through its handle, and the getter still checks the handle before anything is sent and still returns what ReadAttributes produces. The one thing a caller or server can notice is the additional close request after a failed listing. Two comments need rewording: the file header, which should say where queries interpret a reply and why listing differs, and the ListDirectory summary, which currently documents the leak.

Tests should drive a scripted server. For each query they should check the good reply and a STATUS both with and without a message, and for the two name queries also an entry count other than 1. For listing, the important case is a refusal after at least one batch of entries: exactly one close goes out for that handle, and the exception carries the code from the read. A variant in which the close is refused as well should still surface the read's code, and a failed close after a complete listing should still reach the caller.

@@ -3,9 +3,10 @@
  * list and probe, stat and setstat, path canonicalization, and links. Each call takes a fresh id
  * from NextRequestId, builds the fields in a dlxdk and sends them with SendMessage. It then blocks
  * on the reply with that id. Commands that only report success go through ExpectStatusOk. Queries
- * accept either their expected reply type or a STATUS, and turn a STATUS into an SftpException
- * that carries the server's code and message. Each call finishes its own request and reply before
- * returning.
+ * go through ExpectReply, which accepts either the expected reply type or a STATUS, and turns a
+ * STATUS into an SftpException that carries the server's code and message. ReadDirectory looks at
+ * the STATUS itself, because there it can also mean the end of the listing. Each call finishes its
+ * own request and reply before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,7 @@
             dlxdk writer = new dlxdk();
             writer.prqjk(path, this.encoding);
             this.SendMessage(PacketEnum.SSH_FXP_REALPATH, id, writer.prqiv(), path);
-            // ReceiveMessage hands back either a NAME reply or a STATUS, and any other type throws
-            // IOException there.
-            SftpPacket packet = this.ReceiveMessage(id, PacketEnum.SSH_FXP_NAME);
-            dlxdj reader = new dlxdj(packet.data);
-            if (packet.type == PacketEnum.SSH_FXP_NAME)
-            {
-                // A NAME reply here must hold exactly one entry, and its first name string is the
-                // result.
-                if (reader.lnxcm() != 1)
-                {
-                    throw new IOException("The server sent an invalid SSH_FXP_NAME packet.");
-                }
-                return reader.lnxcq(this.encoding);
-            }
-            else
-            {
-                // A STATUS reply carries its code first. The message string is read only when
-                // lnxct() is positive; otherwise it is empty.
-                uint code = reader.lnxcm();
-                throw new SftpException(reader.lnxct() > 0 ? reader.lnxcr() : string.Empty, code);
-            }
+            return this.ExpectSingleName(id);
         }
 
         private byte[] OpenDirectory(string path)
@@ -104,19 +85,9 @@
             dlxdk writer = new dlxdk();
             writer.prqjk(path, this.encoding);
             this.SendMessage(PacketEnum.SSH_FXP_OPENDIR, id, writer.prqiv(), path);
-            SftpPacket packet = this.ReceiveMessage(id, PacketEnum.SSH_FXP_HANDLE);
-            dlxdj reader = new dlxdj(packet.data);
-            if (packet.type == PacketEnum.SSH_FXP_HANDLE)
-            {
-                // Returns the raw handle bytes rather than a dlxan, so CheckHandle does not apply,
-                // and callers release it with CloseHandle.
-                return reader.lnxcp();
-            }
-            else
-            {
-                uint code = reader.lnxcm();
-                throw new SftpException(reader.lnxct() > 0 ? reader.lnxcr() : string.Empty, code);
-            }
+            // Returns the raw handle bytes rather than a dlxan, so CheckHandle does not apply, and
+            // callers release it with CloseHandle.
+            return this.ExpectReply(id, PacketEnum.SSH_FXP_HANDLE).lnxcp();
         }
 
         public void SetAttributes(string path, SftpFileAttributes attributes)
@@ -151,17 +122,7 @@
             dlxdk writer = new dlxdk();
             writer.prqji(handle.ycxrs, 0, handle.ycxrs.Length);
             this.SendMessage(PacketEnum.SSH_FXP_FSTAT, id, writer.prqiv(), "");
-            SftpPacket packet = this.ReceiveMessage(id, PacketEnum.SSH_FXP_ATTRS);
-            dlxdj reader = new dlxdj(packet.data);
-            if (packet.type == PacketEnum.SSH_FXP_ATTRS)
-            {
-                return this.ReadAttributes(reader);
-            }
-            else
-            {
-                uint code = reader.lnxcm();
-                throw new SftpException(reader.lnxct() > 0 ? reader.lnxcr() : string.Empty, code);
-            }
+            return this.ReadAttributes(this.ExpectReply(id, PacketEnum.SSH_FXP_ATTRS));
         }
 
         public SftpFileAttributes GetLinkAttributes(string path)
@@ -191,17 +152,45 @@
             dlxdk writer = new dlxdk();
             writer.prqjk(path, this.encoding);
             this.SendMessage(packetType, id, writer.prqiv(), path);
-            SftpPacket packet = this.ReceiveMessage(id, PacketEnum.SSH_FXP_ATTRS);
+            return this.ReadAttributes(this.ExpectReply(id, PacketEnum.SSH_FXP_ATTRS));
+        }
+
+        /// <summary>
+        /// The counterpart of ExpectStatusOk for queries. Returns a reader at the start of the
+        /// expected reply, and throws SftpException when the server answers with a STATUS.
+        /// </summary>
+        private dlxdj ExpectReply(uint id, PacketEnum replyType)
+        {
+            // ReceiveMessage hands back either the expected reply or a STATUS, and any other type
+            // throws IOException there.
+            SftpPacket packet = this.ReceiveMessage(id, replyType);
             dlxdj reader = new dlxdj(packet.data);
-            if (packet.type == PacketEnum.SSH_FXP_ATTRS)
-            {
-                return this.ReadAttributes(reader);
-            }
-            else
-            {
-                uint code = reader.lnxcm();
-                throw new SftpException(reader.lnxct() > 0 ? reader.lnxcr() : string.Empty, code);
-            }
+            if (packet.type != replyType)
+            {
+                uint code;
+                throw SftpClientFileTransfer.ReadStatus(reader, out code);
+            }
+            return reader;
+        }
+
+        private string ExpectSingleName(uint id)
+        {
+            dlxdj reader = this.ExpectReply(id, PacketEnum.SSH_FXP_NAME);
+            // A NAME reply here must hold exactly one entry, and its first name string is the
+            // result.
+            if (reader.lnxcm() != 1)
+            {
+                throw new IOException("The server sent an invalid SSH_FXP_NAME packet.");
+            }
+            return reader.lnxcq(this.encoding);
+        }
+
+        private static SftpException ReadStatus(dlxdj reader, out uint code)
+        {
+            // A STATUS reply carries its code first. The message string is read only when lnxct()
+            // is positive; otherwise it is empty.
+            code = reader.lnxcm();
+            return new SftpException(reader.lnxct() > 0 ? reader.lnxcr() : string.Empty, code);
         }
 
         public void CreateSymbolicLink(string source, string destination)
@@ -221,31 +210,34 @@
             dlxdk writer = new dlxdk();
             writer.prqjk(filename, this.encoding);
             this.SendMessage(PacketEnum.SSH_FXP_READLINK, id, writer.prqiv(), filename);
-            SftpPacket packet = this.ReceiveMessage(id, PacketEnum.SSH_FXP_NAME);
-            dlxdj reader = new dlxdj(packet.data);
-            if (packet.type == PacketEnum.SSH_FXP_NAME)
-            {
-                if (reader.lnxcm() != 1)
-                {
-                    throw new IOException("The server sent an invalid SSH_FXP_NAME packet.");
-                }
-                return reader.lnxcq(this.encoding);
-            }
-            else
-            {
-                uint code = reader.lnxcm();
-                throw new SftpException(reader.lnxct() > 0 ? reader.lnxcr() : string.Empty, code);
-            }
+            return this.ExpectSingleName(id);
         }
 
         /// <summary>
-        /// Reads every entry before closing the handle. If ReadDirectory throws, CloseHandle is not
-        /// reached.
+        /// Reads every entry before closing the handle. If ReadDirectory throws, the handle is
+        /// closed too, and the caller gets the exception from ReadDirectory.
         /// </summary>
         public List<ListEntry> ListDirectory(string path)
         {
             byte[] handle = this.OpenDirectory(path);
-            List<ListEntry> entries = this.ReadDirectory(handle, path);
+            List<ListEntry> entries;
+            try
+            {
+                entries = this.ReadDirectory(handle, path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.CloseHandle(handle);
+                }
+                catch (Exception)
+                {
+                    // The failed listing is the error to report, so a failed close must not
+                    // replace it.
+                }
+                throw;
+            }
             this.CloseHandle(handle);
             return entries;
         }
@@ -265,13 +257,13 @@
                 dlxdj reader = new dlxdj(packet.data);
                 if (packet.type != PacketEnum.SSH_FXP_NAME)
                 {
-                    uint code = reader.lnxcm();
-                    string message = reader.lnxct() > 0 ? reader.lnxcr() : string.Empty;
+                    uint code;
+                    SftpException refusal = SftpClientFileTransfer.ReadStatus(reader, out code);
                     // Status 1 is end of file in SFTP version 3. It ends the listing and returns
                     // what has been gathered, while any other code throws.
                     if (code != 1)
                     {
-                        throw new SftpException(message, code);
+                        throw refusal;
                     }
                     return list;
                 }
